The completion graph settings hold four level colors and two percentage thresholds, but nothing here says which level or color a given percentage gets. Any code that draws or describes the graph has to work that out for itself, including what happens exactly on a threshold, above 100, or when the two thresholds are set in reverse order.

Please let callers ask these settings which level a completion percentage falls in and which color goes with it. The answer should be defined for every percentage. Existing properties, defaults and saved state must stay as they are.

The class describes itself as the settings of a planner's completion graph: four level colors, two thresholds and some layout values. What it lacks is the rule that ties them together. The colors sit in separate fields, such as LimeGreen for the normal level and Yellow for the high one, and the thresholds are plain integers. Nobody can hand this object a percentage and get a level or a color back.

The rule therefore has to live with whoever reads the settings. The code that renders the graph probably has its own chain of comparisons, and a second consumer, say one that adds a tooltip or a legend, would need to write that chain again. Two copies can easily disagree on whether a value equal to a threshold belongs to the lower or the upper level. The settings object owns both the thresholds and the colors, so it is the natural place for the answer.

The existing texts leave some questions open. The description of BackColorLevelFull says the color applies when 100%, and says nothing of a percentage above that. A planner with overlapping bookings could perhaps produce such a value, depending on how the percentage is calculated, which I would have to check. Treating everything from 100 up as full is the only sensible reading, because a graph that is more than full should not fall back to a calmer color.

The other open question is threshold order. The comment in the LevelHigh setter states that neither setter compares the two values, so LevelHigh = 95 with LevelVeryHigh = 90 is accepted. I could make the setters reject that, but it would break pages that hold such values today, and it would make the order in which the properties are assigned matter. I prefer to leave the setters alone and define the lookup so that it still gives a definite result.

So I test from the top down: 100 first, then LevelVeryHigh, then LevelHigh, and normal for whatever remains. Each comparison is greater-or-equal, so a threshold belongs to the level it starts. With the reversed pair above, 92 is very high because it passes 90, and 96 is very high as well. The high level is simply never chosen in that setup, and I want the setter comment to say so, since that is where someone reads that the pair is allowed.

With LevelHigh at 70 and LevelVeryHigh at 90, 69.9 gives Normal, 70 gives High, 90 gives VeryHigh and 100 gives Full. With the field values of the class, 10 then yields LimeGreen, 75 yields Yellow, and 120 yields whatever BackColorLevelFull holds, Red according to its declared default. Today none of these questions can be put to the class at all; the caller only gets the raw thresholds and colors and must do its own comparing.

I take the percentage as a double. An int argument still converts implicitly, while a caller that computes a ratio does not have to round before asking. Rounding first would turn 99.6 into 100 and show the full color too early; with a double it stays below full. A negative percentage fails every comparison unless it reaches a threshold, and thresholds cannot go below zero through the setters, so it lands on Normal. NaN also fails all three comparisons and ends up as Normal, so the method never throws.

I want the level itself as well as the color. A color alone is a poor key: a page may give two levels the same color, and a caller who wants a text or a style per level could not tell them apart. A small enum solves that, and the color lookup can be a switch on the result, so the comparisons exist once. I nest the enum in this class because it has meaning only together with these settings, and nesting also avoids clashing with any name in the namespace. Callers outside write it as PlannerCompletion.CompletionLevel.

Both additions are methods, not properties. They take an argument, they do not turn up in the designer's property grid, and they hold no state. That means there is no new field to store, so the serialized keys stay the same and previously saved state is read as before. The property descriptions shown in the designer also keep their wording; I only add a code comment to the full color saying that it covers values above 100 too.

A test should pin down the boundaries: just below and exactly on each threshold, 99.9 against 100, and a value above 100. It should include the reversed pair with 92 and 96, a negative value, and LevelVeryHigh set to 100, where VeryHigh can never be reached because full is tested first. One further test should give all four levels distinct custom colors and check that each comes back for its own level. Whether the rendering code should switch to these methods is a separate step, as its present boundary handling has to be compared first.

@@ -3,7 +3,8 @@
  * colors, a font, height, two percentage thresholds, a margin, a range mode, a position and
  * visibility. Height and both thresholds are checked in their setters, while the other values are
  * stored as given. State round-trips through ISerializable, with GetObjectData and the protected
- * constructor sharing the same keys and colors written by their Name.
+ * constructor sharing the same keys and colors written by their Name. GetLevel and GetLevelColor
+ * apply the thresholds to a percentage and give its level and level color.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 	[Serializable]
 	public class PlannerCompletion : ISerializable
 	{
+		/// <summary>
+		/// The levels of the completion graph, from lowest to highest. GetLevel picks one for a
+		/// percentage and GetLevelColor gives the matching color.
+		/// </summary>
+		public enum CompletionLevel
+		{
+			Normal,
+			High,
+			VeryHigh,
+			Full
+		}
+
 		private Color _backColor = Color.FromName("Control");
 		private Color _backColorLevelNormal = Color.LimeGreen;
 		private Color _backColorLevelHigh = Color.Yellow;
@@ -127,6 +140,9 @@
 			set{ this._backColorLevelVeryHigh = value;}
 		}
 
+		/// <summary>
+		/// GetLevelColor also returns this color for percentages above 100.
+		/// </summary>
 		[NotifyParentProperty(true), 
 		DefaultValue(typeof(System.Drawing.Color),"Red"),
 		Category("Appearance"), 
@@ -195,7 +211,8 @@
 			{
 				// Each threshold is checked only on its own: 100 is stored and 101 throws. Neither
 				// setter compares LevelHigh with LevelVeryHigh, so LevelHigh = 95 with
-				// LevelVeryHigh = 90 is accepted.
+				// LevelVeryHigh = 90 is accepted. GetLevel then never returns High, because
+				// LevelVeryHigh is tested first.
 				if (value < 0 || value > 100) 
 				{
 					throw new ArgumentOutOfRangeException("LevelHigh", value, "Please specify a value between zero and 100.");
@@ -293,6 +310,47 @@
 			BRIRENEX.WebPlanner.FontSerializer.Serialize(info, this._style, "Font");			
 		}
 
+		/// <summary>
+		/// Tells which level a completion percentage falls in. A threshold belongs to the level it
+		/// starts, everything from 100 up is Full, and anything below both thresholds is Normal.
+		/// </summary>
+		public CompletionLevel GetLevel(double percent)
+		{
+			// Tested from the top down, so LevelVeryHigh wins when the thresholds are reversed.
+			if (percent >= 100) 
+			{
+				return CompletionLevel.Full;
+			}
+			if (percent >= this._levelVeryHigh) 
+			{
+				return CompletionLevel.VeryHigh;
+			}
+			if (percent >= this._levelHigh) 
+			{
+				return CompletionLevel.High;
+			}
+			return CompletionLevel.Normal;
+		}
+
+		/// <summary>
+		/// Returns the color of the completion graph for a percentage, using the level given by
+		/// GetLevel.
+		/// </summary>
+		public Color GetLevelColor(double percent)
+		{
+			switch (this.GetLevel(percent))
+			{
+				case CompletionLevel.Full:
+					return this._backColorLevelFull;
+				case CompletionLevel.VeryHigh:
+					return this._backColorLevelVeryHigh;
+				case CompletionLevel.High:
+					return this._backColorLevelHigh;
+				default:
+					return this._backColorLevelNormal;
+			}
+		}
+
 		private void GroupsChanged(object sender, CollectionChangeEventArgs e)
 		{
 			IComponentChangeService mic = null;
